A special action that is not forced is silently thrown away when the character is already playing a stage. The method's own comment promises that it waits until no stage runs, but nothing waits. Callers that trigger reactions such as a greeting or a look-around lose them whenever an idle happens to be running.

Non-forced special actions should wait in line and play, in the order they were asked for, before the next idle is picked. Asking for the same one twice should not make it play twice. A designer-set limit should drop requests that waited too long, and turning the idle life off should drop whatever still waits. Callers also need a way to drop the waiting requests themselves.

RunRandomSpecialAction starts by checking whether a stage is running. If `_currentStage` is not null and `force` is false, it simply returns. The summary above the method says that in this case the action "waits for none to run", but nothing is kept. The request is gone, and once the running stage finishes, Update goes on to SelectNextIdle as if it was never made. The only way a special action reliably plays today is to force it, and forcing interrupts whatever the character is doing. So callers have two choices: cut the current idle off, or risk losing the reaction.

The cause is plain: the class has no state for a request that cannot play yet. `_currentStage` is the only slot, and the idle list is not a place for one-off actions. AddActionStage files its stages under `_idlesByFile` with whatever priority the caller gives and keeps them for good. That suits idle sets, not a single reaction.

I will keep a short list of waiting special actions, each holding the stage asset name and the time it was asked for. I will hold the name, not an already chosen ActionStage, and choose the stage only when the request's turn comes. The stage goes through ReadStages with ActionPriorityWeight.SpecialIdle and then through `_idleSelector.SelectIdle`, which is the same path RunRandomSpecialAction uses today. Choosing late means conditions are checked against the state at play time rather than at request time. It also means the "not the same one twice" rule of the selector sees the real previous stage. Choosing up front would hand the selector a stale picture and keep ActionStage objects alive that may never run.

The obvious alternative is to route waiting requests through AddActionStage with `run` set. That would add the asset to the idle pool permanently, so the character would keep playing that reaction, which is wrong. Another option is to force every call, but that removes exactly the difference callers ask for with the flag. A FIFO list is the smallest thing that gives the behaviour the comment already describes.

Update gains one step. When no stage is running, it first tries to play a waiting special action, and only if none plays does it fall through to the IsEnabled check and SelectNextIdle. Waiting requests therefore come before the next idle, which matches their higher SpecialIdle priority. I put this step ahead of the IsEnabled check on purpose. Today RunRandomSpecialAction plays immediately even when the idle life is off, because it never looks at IsEnabled. A request queued behind such a special should behave the same way.

The helper that plays a waiting action takes entries from the front of the list. It skips ones that have expired, and skips ones whose asset yields no stage: a missing asset, no stages whose actions read, or a selector that returns null. It keeps going until one plays or the list is empty. It returns true when it started a stage. Then Update returns for that frame, and the idle choice waits as it does after any other stage. If the chosen stage finishes inside Start, PlayStage clears `_currentStage` and the next frame moves on.

Ordering matters in one more case. A stage can finish inside Update and leave requests waiting for the next frame. A non-forced request arriving in between would see `_currentStage` as null and jump the line. So the non-forced path queues whenever a stage runs or anything is already waiting, and plays at once only when both are empty. That is exactly the case in which it plays at once today, so callers that ask while the character is free see no difference.

Duplicates are folded. If the same stage asset is already waiting, I keep its place and refresh its request time instead of adding it again. Asking twice for the same greeting while an idle runs should give one greeting. The refreshed time reflects that the wish is still current. A forced call that actually plays removes any waiting entry for the same asset, so it is not played a second time right after. A forced call whose asset yields no stage changes nothing, as today.

Stale requests need a bound. A reaction asked for ten seconds ago may no longer make sense if the running idle is long. I add a serialized wait limit in seconds. Zero or less means no limit, and it defaults to zero, so a character set up today keeps every waiting request. A request counts as expired when `Time.time` minus its request time is greater than the limit. Exactly the limit still plays. Adding a serialized field does not break existing prefabs, which just take the default.

Enable(false) already stops the running stage. It now also clears the waiting list, so a character that is switched off does not burst into old reactions when a later special starts and ends. I also add a public CancelSpecialActions that clears the list without touching the running stage, for callers that want to drop pending reactions themselves, and a read-only HasPendingSpecialActions for those that need to know whether any are waiting. BaseCharacter reads IsEnabled and FastGoFromCamera, and AlicePerson and CatPerson fetch the component. None of those change in type or meaning.

Take an example with no wait limit. An idle stage is running, and RunRandomSpecialAction("wave", false) is called. Today the method returns and "wave" never plays. With the change, "wave" is stored with the current time. On the first Update after the idle's IsFinished turns true, SelectSpecialStage reads "wave" with SpecialIdle priority and PlayStage starts it, before any idle is selected. If "wave" is asked for again during that idle, the list still holds one entry.

Now with the limit set to 5. A non-forced "wave" arrives at time 10 while an idle runs, and the idle ends at time 17. Since 17 − 10 = 7 is greater than 5, the entry is dropped and Update goes on to SelectNextIdle, which is what happens today in every case. If the idle ends at time 14, then 14 − 10 = 4 is within the limit and "wave" plays.

Besides RunRandomSpecialAction and Update, the header comment and the summaries on Enable and RunRandomSpecialAction must be reworded, because they describe the old drop-or-break behaviour. A test should pin down several things: a non-forced request during a running stage plays after it and before the next idle; two different requests keep their order; a repeated request plays once; a forced request skips the line and removes its own waiting entry; an expired entry is skipped while a later valid one still plays; and Enable(false) and CancelSpecialActions both leave nothing waiting, while only the second leaves the running stage untouched.

@@ -3,8 +3,9 @@
  * stages (the highest priority among those whose conditions hold, at random by weight, not the same
  * one twice running) and plays it, then the next. A passer plays the idle stages of its passer data.
  * Stages come from stage assets (bundle "settings") added and removed by name; a special action (a
- * stage asset played at once, with the special idles' priority) may break into the running stage.
- * Disabled, it stops its running stage.
+ * stage asset played at once, with the special idles' priority) may break into the running stage,
+ * or, not forced, wait in line and play before the next idle once no stage runs, unless it waited
+ * longer than the set limit. Disabled, it stops its running stage and drops the waiting ones.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Cutscene;
@@ -32,6 +33,10 @@
 	[SerializeField]
 	private bool _enabledOnStart = true;
 
+	// Seconds a waiting special action stays valid; 0 or less waits without limit.
+	[SerializeField]
+	private float _specialActionMaxWait;
+
 	private readonly List<ActionStage> _idles = new List<ActionStage>();
 
 	private readonly Dictionary<string, List<ActionStage>> _idlesByFile = new Dictionary<string, List<ActionStage>>();
@@ -40,8 +45,15 @@
 
 	private ActionStage _currentStage;
 
+	private readonly List<PendingSpecialAction> _pendingSpecials = new List<PendingSpecialAction>();
+
 	public bool IsEnabled { get; private set; }
 
+	public bool HasPendingSpecialActions
+	{
+		get { return _pendingSpecials.Count > 0; }
+	}
+
 	private void Awake()
 	{
 		_idleSelector = new IdleSelector(_dontRepeatIdles);
@@ -60,7 +72,8 @@
 	}
 
 	/// <summary>
-	/// Turns the idle life on or off; off, the running stage stops.
+	/// Turns the idle life on or off; off, the running stage stops and the waiting special
+	/// actions are dropped.
 	/// </summary>
 	public void Enable(bool enable = true, bool enableInSave = false)
 	{
@@ -68,6 +81,7 @@
 		if (!enable)
 		{
 			StopCurrentStage();
+			_pendingSpecials.Clear();
 		}
 	}
 
@@ -105,19 +119,47 @@
 
 	/// <summary>
 	/// Plays one of the stage asset's stages (by weight) as a special idle; forced, it breaks into
-	/// the running stage, else it waits for none to run.
+	/// the running stage, else it waits in line until no stage runs and the earlier waiting special
+	/// actions have played. A stage asset waits at most once; its stage is chosen when its turn comes.
 	/// </summary>
 	public void RunRandomSpecialAction(string stageFile, bool force)
 	{
-		if (_currentStage != null && !force)
-		{
-			return;
-		}
-		ActionStage stage = _idleSelector.SelectIdle(ReadStages(stageFile, ActionPriorityWeight.SpecialIdle));
+		if (!force && (_currentStage != null || _pendingSpecials.Count > 0))
+		{
+			QueueSpecialAction(stageFile);
+			return;
+		}
+		ActionStage stage = SelectSpecialStage(stageFile);
 		if (stage != null)
 		{
+			_pendingSpecials.RemoveAll(pending => pending.StageFile == stageFile);
 			PlayStage(stage);
 		}
+	}
+
+	/// <summary>
+	/// Drops the special actions waiting for their turn; the running stage goes on.
+	/// </summary>
+	public void CancelSpecialActions()
+	{
+		_pendingSpecials.Clear();
+	}
+
+	private void QueueSpecialAction(string stageFile)
+	{
+		if (string.IsNullOrEmpty(stageFile))
+		{
+			return;
+		}
+		foreach (PendingSpecialAction pending in _pendingSpecials)
+		{
+			if (pending.StageFile == stageFile)
+			{
+				pending.RequestTime = Time.time;
+				return;
+			}
+		}
+		_pendingSpecials.Add(new PendingSpecialAction(stageFile, Time.time));
 	}
 
 	private void Update()
@@ -131,6 +173,10 @@
 			}
 			return;
 		}
+		if (PlayPendingSpecialAction())
+		{
+			return;
+		}
 		if (!IsEnabled)
 		{
 			return;
@@ -149,6 +195,36 @@
 			return _idleSelector.SelectIdle(ReadStages(PasserData.GetRandomAction().name, ActionPriorityWeight.Default));
 		}
 		return _idles.Count > 0 ? _idleSelector.SelectIdle(_idles) : null;
+	}
+
+	private bool PlayPendingSpecialAction()
+	{
+		while (_pendingSpecials.Count > 0)
+		{
+			PendingSpecialAction pending = _pendingSpecials[0];
+			_pendingSpecials.RemoveAt(0);
+			if (IsExpired(pending))
+			{
+				continue;
+			}
+			ActionStage stage = SelectSpecialStage(pending.StageFile);
+			if (stage != null)
+			{
+				PlayStage(stage);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private ActionStage SelectSpecialStage(string stageFile)
+	{
+		return _idleSelector.SelectIdle(ReadStages(stageFile, ActionPriorityWeight.SpecialIdle));
+	}
+
+	private bool IsExpired(PendingSpecialAction pending)
+	{
+		return _specialActionMaxWait > 0f && Time.time - pending.RequestTime > _specialActionMaxWait;
 	}
 
 	private void PlayStage(ActionStage stage)
@@ -200,4 +276,17 @@
 		}
 		return stages;
 	}
+
+	private class PendingSpecialAction
+	{
+		public readonly string StageFile;
+
+		public float RequestTime;
+
+		public PendingSpecialAction(string stageFile, float requestTime)
+		{
+			StageFile = stageFile;
+			RequestTime = requestTime;
+		}
+	}
 }
